The two methods that list lobby characters, sGetLobbyCharacters and sGetLobbyCharactersBase, each carry their own full copy of the walk that keeps one character per category. They differ only in where a character comes from and whether it is marked locked. Building a character from its spec is likewise spelled out again in the fallback for characters the user lacks. A change to the category rule must be made twice, and missing one copy would make lobby screens disagree. Each rule should exist once. Both methods must keep their signatures, results, order and lock flags.

sGetLobbyCharacters and sGetLobbyCharactersBase do the same job with different sources. Each loops over the spec table by index, obtains a JumpCharacter for the spec number, divides aCharNumber by 1000 to get a category, skips the entry if that category is already in a dictionary, and otherwise wraps the character in a JumpCharacterInfo and appends it. The comment on the Base version even calls it the same one-per-category walk, yet the code is a second copy of it.

The real differences are small. The first method calls the overload of _sGetLobbyCharacter that has two out parameters, and copies both the character and the lock flag into the entry. The Base method calls the one-argument overload and never touches vLock, so the flag stays false. Everything else, including the division and the duplicate check, is policy that ought to be identical, and nothing but care keeps it so. If the grouping changes from thousands to something else, both copies have to follow.

I want a single private walk that is told how to produce the entry for a character number. The existing body of sGetLobbyCharacters can become that walk almost as it stands, taking a Func from int to JumpCharacterInfo. The two public methods then shrink to a statement of what makes them different: one fills the entry through the out overload, the other fills only vJumpCharacter from the spec-built instance.

The obvious alternative is a boolean such as "use the user's data" passed into the shared loop. It would work, but the loop would then branch between two sources and carry a lock variable that means nothing on one of the paths. Another option is to have the Base method call sGetLobbyCharacters and replace the characters afterwards. That would consult the user's unlocked characters for a list that is documented to ignore them, so I reject it. Passing the source in keeps the walk concerned only with categories.

The delegate returns a whole JumpCharacterInfo rather than a bare character, because one of the sources has two values to report. vJumpCharacter and vLock are already handed around as assignable members, and they are fields, so the out overload can write straight into a new entry. The temporary character and flag in the loop then have no purpose, and neither does the block that copies them into the entry later.

One ordering detail deserves attention. Today the character is obtained before the category test, because the category comes from the character's own aCharNumber and not from the spec number. I keep that order, so the source is still asked once for every spec, including those that are then skipped. The only extra cost is that a JumpCharacterInfo is now created for skipped specs too, where before it was created only for kept ones. A JumpCharacter is already obtained for each of those specs, so a small two-field wrapper beside it does not justify complicating the delegate.

Take a table whose spec numbers run 1001, 1002, 2001, with a user who has unlocked only 1002, and assume each character reports its spec number as aCharNumber. Under the present lines sGetLobbyCharacters keeps 1001 as locked for category 1, drops 1002 because that category is taken, and keeps 2001 as locked. With the shared walk the same three numbers go through the same division and the same check, and the list is again 1001 locked, then 2001 locked. That the unlocked 1002 does not win is how the method behaves today, and I leave it alone since this work is not meant to alter results.

For the same table sGetLobbyCharactersBase gives 1001 and 2001 with vLock false in both, now as before. Its entry is made by an initializer that sets only vJumpCharacter, so the flag keeps its default. FreeCharacterPopup and TutorialIconSwitching both take this list, and they need no change because the method's name, parameters and return type are untouched.

The second repetition sits in the fallback of the out overload. When the lookup finds nothing, it sets pLock to true and builds an instance from the spec with NewIntance and FindSpec, which is the job the one-argument overload already does for the Base list. Calling that overload there leaves one place that knows how a character is made from a spec number. With one argument and no out parameters the call can only resolve to the other overload, so the method does not call itself.

A test should pin the order and the choice of entries for a table with two numbers in one category, the lock flag for both an unlocked and a missing character, and false flags throughout the Base list even when the user owns some of the characters. It would also be worth checking that an unlocked character comes back as the user's own instance and not a fresh copy. These checks probably need the spec table and user data set up first, since both are reached through shared objects.

@@ -101,6 +101,21 @@
 	/// </summary>
 	public static List<JumpCharacterInfo>			sGetLobbyCharacters()
 	{
+		return _sCollectLobbyCharacters( pCharNumber =>
+		{
+			JumpCharacterInfo lJumpCharacterInfo			= new JumpCharacterInfo();
+			_sGetLobbyCharacter( pCharNumber, out lJumpCharacterInfo.vJumpCharacter, out lJumpCharacterInfo.vLock );
+
+			return lJumpCharacterInfo;
+		} );
+	}
+
+	/// <summary>
+	/// The one-per-category walk behind both public lists. pGetCharacterInfo is called once for
+	/// every spec, in index order, even when the category turns out to be taken already.
+	/// </summary>
+	private static List<JumpCharacterInfo>			_sCollectLobbyCharacters( Func<int, JumpCharacterInfo> pGetCharacterInfo )
+	{
 		int lSpecCount										= JumpCharacterSpecTable.@get.aSpecCount;
 
 		List<JumpCharacterInfo> lJumpCharacterInfos			= new List<JumpCharacterInfo>();
@@ -110,13 +125,11 @@
 		{
 			int lCharacterNumber							= JumpCharacterSpecTable.@get.GetSpecByIdx( i ).aSpecNo;
 
-			bool lLock										= false;
-			JumpCharacter lJumpCharacter					= null;
-			_sGetLobbyCharacter( lCharacterNumber, out lJumpCharacter, out lLock );
+			JumpCharacterInfo lJumpCharacterInfo			= pGetCharacterInfo( lCharacterNumber );
 
 			// The category comes from the returned character's own number and truncates, so 2000
 			// and 2999 both fall in category 2.
-			int lCategoryNumber								= lJumpCharacter.aCharNumber / 1000;
+			int lCategoryNumber								= lJumpCharacterInfo.vJumpCharacter.aCharNumber / 1000;
 
 			if( lCategoryNumbers.ContainsKey( lCategoryNumber ) )
 			{
@@ -125,13 +138,6 @@
 
 			lCategoryNumbers.Add( lCategoryNumber, lCharacterNumber );
 
-			JumpCharacterInfo lJumpCharacterInfo			= new JumpCharacterInfo();
-
-			{
-				lJumpCharacterInfo.vJumpCharacter			= lJumpCharacter;
-				lJumpCharacterInfo.vLock					= lLock;
-			}
-
 			lJumpCharacterInfos.Add( lJumpCharacterInfo );
 		}
 
@@ -145,35 +151,7 @@
 	/// </summary>
 	public static List<JumpCharacterInfo>			sGetLobbyCharactersBase()
 	{
-		int lSpecCount										= JumpCharacterSpecTable.@get.aSpecCount;
-		List<JumpCharacterInfo> lJumpCharacterInfos			= new List<JumpCharacterInfo>();
-		Dictionary<int, int> lCategoryNumbers				= new Dictionary<int, int>();
-
-		for( int i = 0; i < lSpecCount; ++i )
-		{
-			int lCharacterNumber							= JumpCharacterSpecTable.@get.GetSpecByIdx( i ).aSpecNo;
-
-			JumpCharacter lJumpCharacter					= _sGetLobbyCharacter( lCharacterNumber );
-
-			int lCategoryNumber								= lJumpCharacter.aCharNumber / 1000;
-
-			if( lCategoryNumbers.ContainsKey( lCategoryNumber ) )
-			{
-				continue;
-			}
-
-			lCategoryNumbers.Add( lCategoryNumber, lCharacterNumber );
-
-			JumpCharacterInfo lJumpCharacterInfo			= new JumpCharacterInfo();
-
-			{
-				lJumpCharacterInfo.vJumpCharacter			= lJumpCharacter;
-			}
-
-			lJumpCharacterInfos.Add( lJumpCharacterInfo );
-		}
-
-		return lJumpCharacterInfos;
+		return _sCollectLobbyCharacters( pCharNumber => new JumpCharacterInfo { vJumpCharacter = _sGetLobbyCharacter( pCharNumber ) } );
 	}
 
 	public static Sprite			sGetCharacterIcon( string pIconName )
@@ -280,7 +258,7 @@
 		if( pJumpCharacter == null )
 		{
 			pLock										= true;
-			pJumpCharacter								= JumpCharacter.NewIntance( JumpCharacterSpecTable.@get.FindSpec( pCharNumber ) );
+			pJumpCharacter								= _sGetLobbyCharacter( pCharNumber );
 		}
 
 		return pJumpCharacter;
